The setup steps handle a silent service badly. If a Registry accepts the connection but never answers the token check, the raw cancellation escapes instead of a readable user error. While waiting for a service to become healthy, one hanging request can outlast the 30 seconds the error message claims, and that message never says what went wrong.

Callers should be able to choose how long either step waits, with today's limits when they don't. A silent Registry should produce a user error, a hanging health request should be cut off at the limit, and the health error should include the last failure.

Both steps here talk to a service that may not be ready, and both treat "refuses the connection" better than "accepts it and says nothing". In `EnsureRegistryTakesAsync` the only catch around `SendAsync` is for `HttpRequestException`. When an `HttpClient` runs into its own time limit it throws a `TaskCanceledException`, which is not an `HttpRequestException`, so it goes straight past that catch. The user then probably sees something about a cancelled task rather than a sentence naming the Registry.

`WaitForHealthyAsync` has the opposite flaw: it catches everything and forgets it. The deadline is only looked at in the `while` condition, between requests, and the existing comment admits that a pending request can run past it. The final message states `HealthCheckTimeout` as if it had been kept, and gives no hint whether the service answered with an error, refused connections or hung.

Take a service that accepts the connection on the first poll and never replies. Under the present lines `GetAsync` holds on until the client's own limit, which is 100 seconds unless the client is configured otherwise. The bare `catch` swallows that, the one-second pause follows, and the error then says "within 30s" after roughly 101. With the new lines the request is cancelled at 30 seconds, the same pause follows, and the error comes at about 31 seconds and ends in "(last failure: no answer)".

Take instead a service that replies 503 to every poll. The timing hardly differs, since each request finishes quickly. Today the text stops at "within 30s."; afterwards it reads "within 30s (last failure: HTTP 503)." That points at a service that is running but unhappy, which is a different problem from a port nobody listens on.

For the limit itself I add an optional `TimeSpan? timeout` at the end of both signatures. The commands that use these steps pass only the client, the URL and, for the Registry check, the token, so those calls keep compiling. The defaults differ on purpose. The health wait falls back to its 30 seconds, and I rename the private field to `DefaultHealthCheckTimeout` because it is no longer always the limit in force. The Registry check falls back to `Timeout.InfiniteTimeSpan`, which leaves only the client's own limit, exactly as now. Inventing a shorter default there could fail a slow Registry that passes today.

I considered setting `HttpClient.Timeout` inside the steps instead. That would change a client the caller owns and may use again, and the property can't be set once the client has sent a request. A `CancellationTokenSource` built from the limit stays local to the call and leaves the client alone. For the health wait a single source covers the whole loop, so each request gets whatever time is left without any arithmetic per round.

The Registry check needs no distinction between the two ways of running out of time. The caller's limit and the client's limit both surface as `OperationCanceledException`, and no other token is involved, so one catch turns both into a `UserErrorException` saying the Registry gave no answer in time. The existing catch for an unreachable Registry keeps its text. This does change what a caller gets without passing anything new: a timeout there now arrives as a user error instead of a `TaskCanceledException`.

In the polling loop the distinction does matter. If the service has been answering 503 and the last request is merely cut off by the limit, "no answer" would hide the better clue. So the filtered catch for our own expiry only fills in `lastFailure` when nothing is recorded yet, while every other exception overwrites it with its message. The client's own timeout, if it is shorter than the limit, falls into that second catch and polling goes on, as it does now. I also dispose each response, because the loop now holds it in a variable to read its status.

A few edges remain. A request that would have succeeded shortly after the deadline used to count as healthy and now does not; that is the point of a limit, but it is a visible difference. The pause after a cut-off request still runs, so the wait can overrun by about a second, which I accept rather than complicate the delay. A limit of zero never enters the loop, hence the "none" fallback in the message, and a negative limit is rejected by the `CancellationTokenSource` constructor in most cases.

Tests can use a stub message handler. One that never completes until cancelled should make the Registry check with a short limit throw `UserErrorException`, and make the health wait end soon after its limit with "no answer". One that answers 503 and then hangs should still report HTTP 503. One that fails once and then succeeds should return normally, and a refused token should keep its present message.

@@ -9,13 +9,15 @@
 /// <summary>
 /// Steps the setup commands share: installing modules from a Registry,
 /// checking that a Registry takes a token, and waiting for a service to
-/// become healthy. A local Registry is reached at a fixed loopback address.
+/// become healthy. The check and the wait take an optional time limit, and
+/// a service that stays silent ends in an error that says so. A local
+/// Registry is reached at a fixed loopback address.
 /// </summary>
 internal static class SetupSteps
 {
     public const string LocalRegistryUrl = "http://localhost:5384";
 
-    private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultHealthCheckTimeout = TimeSpan.FromSeconds(30);
 
     public static async Task InstallFromAsync(InstallerServices services,
                                               string registryUrl,
@@ -47,17 +49,28 @@
 
     /// <summary>
     /// Asks <c>/api/Modules</c> with the token to prove that the Registry
-    /// can be reached and accepts the token.
+    /// can be reached and accepts the token. Without a <paramref name="timeout"/>
+    /// only the client's own time limit applies.
     /// </summary>
-    public static async Task EnsureRegistryTakesAsync(HttpClient http, string registryUrl, string token)
+    public static async Task EnsureRegistryTakesAsync(HttpClient http,
+                                                      string registryUrl,
+                                                      string token,
+                                                      TimeSpan? timeout = null)
     {
+        using var expiry = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
         using var request = new HttpRequestMessage(HttpMethod.Get, $"{registryUrl}/api/Modules");
         request.Headers.Add("X-Api-Token", token);
 
         HttpResponseMessage response;
         try
         {
-            response = await http.SendAsync(request);
+            response = await http.SendAsync(request, expiry.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Either the given limit or the client's own one ran out; nothing else cancels here.
+            throw new UserErrorException(
+                $"The Registry at {registryUrl} gave no answer in time.");
         }
         catch (HttpRequestException e)
         {
@@ -77,31 +90,51 @@
         }
     }
 
-    public static async Task WaitForHealthyAsync(HttpClient httpClient, string baseUrl)
+    /// <summary>
+    /// Polls <c>/health</c> until it answers with success. Gives up after
+    /// <paramref name="timeout"/>, or after 30 seconds without one, with an
+    /// error that includes the last failure.
+    /// </summary>
+    public static async Task WaitForHealthyAsync(HttpClient httpClient,
+                                                 string baseUrl,
+                                                 TimeSpan? timeout = null)
     {
-        var deadline = DateTimeOffset.UtcNow + HealthCheckTimeout;
+        var limit = timeout ?? DefaultHealthCheckTimeout;
+        var deadline = DateTimeOffset.UtcNow + limit;
+        using var expiry = new CancellationTokenSource(limit);
+        string? lastFailure = null;
 
-        // Polls about once a second, so a 30s deadline gives roughly 30 tries; a request still
-        // pending at the deadline can run past it.
+        // Polls about once a second, so a 30s limit gives roughly 30 tries; a request still
+        // pending when the limit runs out is cut off.
         while (DateTimeOffset.UtcNow < deadline)
         {
             try
             {
-                if ((await httpClient.GetAsync($"{baseUrl}/health")).IsSuccessStatusCode)
+                using var response = await httpClient.GetAsync($"{baseUrl}/health", expiry.Token);
+                if (response.IsSuccessStatusCode)
                 {
                     return;
                 }
+
+                lastFailure = $"HTTP {(int) response.StatusCode}";
             }
-            catch
+            catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+            {
+                // Cut off by the limit; an earlier failure says more than the cut itself.
+                lastFailure ??= "no answer";
+            }
+            catch (Exception e)
             {
                 // Not up yet — keep polling until the deadline.
+                lastFailure = e.Message;
             }
 
             await Task.Delay(TimeSpan.FromSeconds(1));
         }
 
         throw new SystemErrorException(
-            $"Nothing became healthy at '{baseUrl}' within {HealthCheckTimeout.TotalSeconds:F0}s.");
+            $"Nothing became healthy at '{baseUrl}' within {limit.TotalSeconds:F0}s "
+            + $"(last failure: {lastFailure ?? "none"}).");
     }
 
     /// <summary>
